Today the only way to end a fingerprint scan is StopListeningAuthentication, which acts on whatever scan is using the shared signal at that moment. A screen that starts an encrypt or decrypt cannot withdraw just its own request, or give it a time limit, without risking somebody else's scan. Callers should be able to pass a standard .NET cancellation token to Encrypt or Decrypt. Cancelling it should end that scan alone, and the awaiting caller should see an ordinary cancelled operation. A request already cancelled should never start a scan. Existing calls and StopListeningAuthentication must keep working as they do.

Crypt hands every scan the same static cancellationSignal. StopListeningAuthentication cancels that object and puts a new one in the field. So the signal stands for all scans begun since the last stop, never for one particular call. A caller that awaits Encrypt or Decrypt holds a task and nothing else, and a task gives it no means of telling the sensor to stop.

This matters more because the stop runs inside Task.Run. The field is read when the pool thread gets round to it, not when StopListeningAuthentication is called. If one screen stops its scan and the next starts a Decrypt straight away, the pool work may find that the new scan has already been given the old signal, and cancel it too. A caller that could name its own request would not have to rely on that timing.

The natural .NET way to name a request is a CancellationToken passed in with it. It also covers time limits for free, since a token source can cancel itself after a delay, so I see no need for a separate timeout setting. I give Encrypt and Decrypt a second form that takes a token and let the one-argument forms forward CancellationToken.None. SecureStorage awaits both with a single byte array and calls StopListeningAuthentication without arguments; all of that compiles and means the same as before.

For a token to stop one scan, each scan needs a signal of its own. I could keep the shared signal for calls without a token and create a private one only when a token arrives, but then StopListeningAuthentication would miss the private ones, and the two kinds of call would behave differently. Instead, every scan gets its own signal, and a static list, activeSignals, records those in progress. StopListeningAuthentication cancels everything on the list, which preserves its meaning of ending whatever is listening.

The order of starting and recording needs care. If the signal goes on the list only after Authenticate returns, with no protection, a stop landing between the two would miss a scan that the shared signal would have caught. If it goes on beforehand, a stop could cancel a signal before the fingerprint manager has seen it, and an Authenticate call given an already cancelled signal probably returns without ever calling the callback, leaving the caller waiting forever. So StartScan does both under the lock, and a stop sees either no scan or a fully started one.

The same danger applies to the token, so I register it only after StartScan returns. Register runs its delegate immediately if the token is already cancelled, so a cancellation that arrives while the cipher is being prepared is not lost; it simply reaches a signal the sensor is already listening to. The registration sits in a using block, so once the callback's task finishes, a later cancellation of the same token does not touch the signal of a finished scan.

A token cancelled before the call is simpler. Crypt checks it first and throws before it makes the helper, so the keystore is not loaded and the sensor stays idle. Because Crypt is async, the exception arrives through the returned task as a cancelled task, which is what a caller using tokens expects.

When the token fires during a scan, I still wait for authenticationCallback.Task. Racing it against the token with Task.WhenAny would return sooner, but the using blocks would then dispose the callback and the crypto object while the platform may still be about to report the cancellation to them. The present comment says those objects stay alive while the sensor is listening, and I want that to remain true.

This relies on the callback failing or cancelling its task when the platform reports a cancelled scan. It probably does, since StopListeningAuthentication already depends on the same path, but it still has to be checked in FingerprintLoginCallback. Given that, whatever exception comes out while the token is cancelled is turned into an OperationCanceledException carrying the token, with the first exception kept inside it. The filter looks only at the token, so an unrelated scan failure that coincides with a cancellation is also reported as cancelled, and the inner exception keeps the detail. If the scan succeeds just before the cancellation takes hold, the caller still gets its bytes, because the work is done.

When StopListeningAuthentication ends a scan, nothing is translated unless that call's own token is also cancelled. A one-argument call uses CancellationToken.None, which can never be cancelled, so the filter never matches and the caller receives exactly what the callback produces, as it does now.

Take two calls, A and B, both scanning. Under the present lines both hold the same signal, and the only available action is to cancel that one object. Under the new lines activeSignals holds two entries. Cancelling A's token cancels only A's signal; A's await ends with OperationCanceledException, its finally block removes its entry, and the list holds one, which is B's. A call to StopListeningAuthentication at that point cancels B. Whether the device really lets two scans run side by side is up to the platform, but the bookkeeping holds either way.

Take Encrypt with an 8-byte array as the second example. Today it always goes on to build the helper and call Authenticate. With the one-argument form it still does, with a fresh signal in place of the shared one. With a token that is already cancelled, it ends at ThrowIfCancellationRequested, and activeSignals remains as it was.

StopListeningAuthentication copies the list under the lock and cancels outside it, so a scan finishing at the same moment can remove its entry without waiting for the platform calls. I keep the Task.Run, because callers may be on the UI thread and expect an immediate return. I also leave the copying inside it, so its timing stays as it is; callers who need precision now have the token. Signals are not disposed explicitly, just as replaced ones are not today, because a stop may still hold a copy of one whose scan has just ended. The comments that describe a single shared, swapped signal become false, so they need rewriting as well.

Tests should pin down five things: a pre-cancelled token yields a cancelled task and no Authenticate call; a token cancelled mid-scan ends that call with OperationCanceledException bearing the token; another scan in progress is left alone; StopListeningAuthentication still ends scans started with or without a token; and cancelling after success has no effect on the result. Since the sensor and keystore are real platform services, most of this probably needs a device or emulator with an enrolled fingerprint, though the pre-cancelled case needs neither.

@@ -4,9 +4,12 @@
  * both go through Crypt. Crypt builds a fresh helper, which loads the keystore, then gets or
  * creates the key, initialises a cipher and hands it to the fingerprint manager inside a crypto
  * object. FingerprintLoginCallback runs the cipher once the scan succeeds, and Crypt awaits that
- * callback's task. One static cancellation signal is shared by every authentication and is
- * replaced after StopListeningAuthentication cancels it.
+ * callback's task. Every authentication has its own cancellation signal, kept in a static list
+ * while the scan runs. A caller's cancellation token cancels only the signal of its own scan;
+ * StopListeningAuthentication cancels all the signals in the list.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Core.Hardware.Fingerprint;
 using Android.Security.Keystore;
@@ -31,7 +34,10 @@
         /// </summary>
         private const int AES_IV_LENGTH_BYTES = 16;
         private readonly KeyStore _keystore;
-        private static CancellationSignal cancellationSignal = new CancellationSignal();
+        /// <summary>
+        /// The signals of the scans in progress. The list is also the lock that guards it.
+        /// </summary>
+        private static readonly List<CancellationSignal> activeSignals = new List<CancellationSignal>();
 
         /// <summary>
         /// Instances exist only inside Crypt. The Android keystore is opened with Load(null)
@@ -45,16 +51,37 @@
 
         public static async Task<byte[]> Encrypt(byte[] inputBytes)
         {
-            return await Crypt(CipherMode.EncryptMode, inputBytes);
+            return await Encrypt(inputBytes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Encrypts like the overload without a token, but cancelling the token ends this scan and
+        /// no other. The awaiting caller then gets an OperationCanceledException.
+        /// </summary>
+        public static async Task<byte[]> Encrypt(byte[] inputBytes, CancellationToken cancellationToken)
+        {
+            return await Crypt(CipherMode.EncryptMode, inputBytes, cancellationToken);
         }
 
         public static async Task<byte[]> Decrypt(byte[] inputBytes)
         {
-            return await Crypt(CipherMode.DecryptMode, inputBytes);
-        }
-
-        private static async Task<byte[]> Crypt(CipherMode mode, byte[] inputBytes)
-        {
+            return await Decrypt(inputBytes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Decrypts like the overload without a token, but cancelling the token ends this scan and
+        /// no other. The awaiting caller then gets an OperationCanceledException.
+        /// </summary>
+        public static async Task<byte[]> Decrypt(byte[] inputBytes, CancellationToken cancellationToken)
+        {
+            return await Crypt(CipherMode.DecryptMode, inputBytes, cancellationToken);
+        }
+
+        private static async Task<byte[]> Crypt(CipherMode mode, byte[] inputBytes, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled touches neither the keystore nor the sensor.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Each call makes a new helper, so each operation reloads the keystore.
             var helper = new FingerprintCryptoHelper();
 
@@ -66,9 +93,47 @@
             using (var cipher = helper.CreateCipher(mode, inputBytes))
             using (var cryptoObject = new FingerprintManagerCompat.CryptoObject(cipher))
             {
-                fingerprintManager.Authenticate(cryptoObject, 0, cancellationSignal, authenticationCallback, null);
-                return await authenticationCallback.Task;
-            }
+                var signal = StartScan(fingerprintManager, cryptoObject, authenticationCallback);
+                try
+                {
+                    // Registered only after the scan has started, so the signal is never cancelled
+                    // before the fingerprint manager has it. If the token was cancelled in the
+                    // meantime, Register cancels the signal at once.
+                    using (cancellationToken.Register(() => signal.Cancel()))
+                    {
+                        return await authenticationCallback.Task;
+                    }
+                }
+                catch (System.Exception exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new System.OperationCanceledException("The fingerprint scan was cancelled.", exception, cancellationToken);
+                }
+                finally
+                {
+                    lock (activeSignals)
+                    {
+                        activeSignals.Remove(signal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the sensor with a new signal and records that signal. Both happen under the lock,
+        /// so StopListeningAuthentication sees either no scan or one that has fully started.
+        /// </summary>
+        private static CancellationSignal StartScan(
+            FingerprintManagerCompat fingerprintManager,
+            FingerprintManagerCompat.CryptoObject cryptoObject,
+            FingerprintLoginCallback authenticationCallback)
+        {
+            var signal = new CancellationSignal();
+            lock (activeSignals)
+            {
+                fingerprintManager.Authenticate(cryptoObject, 0, signal, authenticationCallback, null);
+                activeSignals.Add(signal);
+            }
+            return signal;
         }
 
         /// <summary>
@@ -139,17 +204,22 @@
         }
 
         /// <summary>
-        /// Cancels the current scan on a thread-pool task, then swaps in a new signal so that the
-        /// next Crypt call does not get one that is already cancelled.
+        /// Cancels every scan in progress on a thread-pool task, whether or not it was started with
+        /// a cancellation token. To end a single scan, cancel the token passed with it instead.
         /// </summary>
         public static void StopListeningAuthentication()
         {
             Task.Run(() =>
             {
-                if (cancellationSignal != null)
-                {
-                    cancellationSignal.Cancel();
-                    cancellationSignal = new CancellationSignal();
+                CancellationSignal[] signals;
+                lock (activeSignals)
+                {
+                    signals = activeSignals.ToArray();
+                }
+                // Cancelled outside the lock, so a scan that ends now can still remove its signal.
+                foreach (var signal in signals)
+                {
+                    signal.Cancel();
                 }
             });
         }
